The host session helper lets a test fill the app's data folder before a run, but the folder is deleted as soon as the host ends, so no test can check what the app itself left on the phone. That is exactly the case we care about when a service is unreachable: the app should keep the activity or ski pair locally instead of losing it. Tests should be able to run the host, optionally with changed settings and a prepared phone, and afterwards get the items of a given type that the app stored, in the same store format the helper writes.

Today every run goes through the settings overload of Run. It picks a fresh folder path under the temp path named draberenxc-test- plus a new Guid, lets the static _prepare action fill it, starts dotnet Host.dll with DRABERENXC_DATA pointing at it, feeds the commands, waits for the exit, and in the finally block deletes the folder if it exists. The only way to prepare the folder is the Run(prepare, commands) overload, which stores the action in the static _prepare field, calls Run(commands) and clears the field again. Nothing reads the folder after the host has ended, and the finally block removes it before control ever returns to the test.

So a test can assert on the console output and on the list of server requests, but never on the app's local stores. That matters for the behaviour the settings overload already invites: a test can point a service at an address where nothing answers, and then the interesting question is whether the app kept its data on the phone. With the current helper such a test can only guess from the output text.

The format of a store is already fixed by OnThePhone: a file named after the type's FullName with a .json ending, inside a Documents folder under the data folder, holding a JSON array of the items. For a data folder /tmp/draberenxc-test-abc and a type whose full name is N.M, that is /tmp/draberenxc-test-abc/Documents/N.M.json. Reading a store after the run has to use exactly that path, so I pull the path into one private helper used both by the writer and by the new reader. Then the two can never drift apart, and the writer still creates the Documents folder before writing, now via the directory part of that path, which is the same folder as before.

The reader returns the deserialised array, and an empty array when the file does not exist, because a phone on which the app stored nothing of that type is a legitimate outcome a test wants to assert on, not an error. If the file holds the JSON literal null, DeserializeObject gives null and I also fall back to an empty array, so callers never have to null-check. A store in a broken format should still throw, since that means the app writes something the tests do not understand.

The public face is a RunAndRead<T> method returning the output, the requests and the stored items of type T. I considered widening the tuple that Run returns, but callers deconstruct it as two elements, for example var (output, requests) and var (_, requests), and a third element would break all of them. A separate method keeps every present call compiling and behaving as it does.

RunAndRead comes in two shapes: one taking prepare and the commands, and one also taking settings, because the offline case needs changed settings and reading the store together. The prepare argument may be null for a phone that has never been used; the core already invokes it with the null-conditional operator, so nothing special is needed. The simpler overload passes an empty settings dictionary, just as Run(commands) already does.

To get the folder to the reader before it is deleted, I turn the body of the settings overload into a private core method taking settings, a prepare action, an inspect action and the commands. Prepare runs where _prepare ran, inspect runs after the host has exited and both output streams are read, and the finally block still deletes the folder afterwards. The prepare and settings overloads of Run become one-line calls into that core with nulls where they have no prepare or inspect, and Run(commands) still calls the settings overload.

This also lets the static _prepare field go. It was an awkward side channel: the value reached the core only because Run(prepare, ...) happened to call Run(commands) while the field was set, and it relied on the Host collection keeping sessions one after another. Passing prepare as an argument makes the flow explicit and the try/finally that cleared the field unnecessary. The Run(prepare, commands) overload keeps its signature and result, so the activity test that passes OnThePhone(...) still gets the same output and requests.

The result tuple is built before inspect runs, so the requests slice is taken right after the exit as before. Inspect reading the folder does not touch the server, so it cannot add requests anyway. If the host times out, it is killed and the TimeoutException is thrown as now; inspect is skipped there, which is fine because the test fails in any case, and the folder is still cleaned up.

The inspect action in RunAndRead assigns to a local that starts as an empty array, so even if the core never reached inspect the method would hand back no items rather than null. In practice it only returns when inspect has run.

The class summary says the app gets its own data folder; I extend it to say a test may fill that folder before the run and read it after, so the comment describes what the helper now offers.

As an example, take a test that calls RunAndRead with T being the type of the activities the app keeps, a settings dictionary pointing DRABERENXC_API_URL at an address where nothing answers, prepare null, and the login commands followed by recording an activity. Today the closest equivalent, Run(settings, commands), returns only the output and the request list, and the folder is gone. With the new method it returns the same output and requests plus the array read from Documents/<full name>.json, for instance one item if the app kept the activity, or an empty array if it wrote nothing. With prepare set to OnThePhone of two items and no commands that change them, the stored array comes back with those same two items, which pins down that the round trip through the shared path and JSON format is faithful.

A test should pin down exactly that round trip first, since it checks the helper itself: items written with OnThePhone and read back after a run that leaves them alone compare equal. Beyond that, the offline tests in the activity, ski and tracking areas can assert that what the user entered while the server was unreachable is present in the store afterwards, and the existing tests keep passing unchanged because every Run overload returns what it returned before.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Runs the app on the host as a child process (dotnet Host.dll), with the settings pointing at the
-    /// replacement server started in-process on a free loopback port, and with its own data folder.
+    /// replacement server started in-process on a free loopback port, and with its own data folder, which a test
+    /// may fill before the run (as an earlier use of the phone left it) and read after it (what the app kept).
     /// </summary>
     public static class HostSession
     {
@@ -110,30 +111,53 @@
             }
         }
 
-        private static Action<string> _prepare;
+        /// <summary>Where the app keeps its store of items of type T in the data folder.</summary>
+        private static string StorePath<T>(string data)
+        {
+            return Path.Combine(data, "Documents", typeof(T).FullName + ".json");
+        }
 
         /// <summary>Fills the app's data folder with the items as its store of their type, as an earlier use of the phone left it.</summary>
         public static Action<string> OnThePhone<T>(params T[] items)
         {
             return data =>
             {
-                var folder = Directory.CreateDirectory(Path.Combine(data, "Documents")).FullName;
-                File.WriteAllText(Path.Combine(folder, typeof(T).FullName + ".json"), JsonConvert.SerializeObject(items));
-            };
+                var path = StorePath<T>(data);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(items));
+            };
+        }
+
+        /// <summary>The items the app left in its store of their type in the data folder; none if it keeps no such store.</summary>
+        private static T[] OnThePhoneAfterwards<T>(string data)
+        {
+            var path = StorePath<T>(data);
+            if (!File.Exists(path))
+                return new T[0];
+            return JsonConvert.DeserializeObject<T[]>(File.ReadAllText(path)) ?? new T[0];
         }
 
         /// <summary>As Run, with the app's data folder filled first by prepare, as an earlier use of the phone left it.</summary>
         public static (string Output, string[] Requests) Run(Action<string> prepare, params string[] commands)
         {
-            _prepare = prepare;
-            try
-            {
-                return Run(commands);
-            }
-            finally
-            {
-                _prepare = null;
-            }
+            return RunIn(new Dictionary<string, string>(), prepare, null, commands);
+        }
+
+        /// <summary>
+        /// As Run, with the app's data folder filled first by prepare (null for a phone never used before), and with the
+        /// items the app left in its store of type T once it ended, for a test of what it keeps on the phone.
+        /// </summary>
+        public static (string Output, string[] Requests, T[] Stored) RunAndRead<T>(Action<string> prepare, params string[] commands)
+        {
+            return RunAndRead<T>(new Dictionary<string, string>(), prepare, commands);
+        }
+
+        /// <summary>As RunAndRead, with some settings changed, e.g. a service pointed at an address where nothing answers.</summary>
+        public static (string Output, string[] Requests, T[] Stored) RunAndRead<T>(IDictionary<string, string> settings, Action<string> prepare, params string[] commands)
+        {
+            var stored = new T[0];
+            var (output, requests) = RunIn(settings, prepare, data => stored = OnThePhoneAfterwards<T>(data), commands);
+            return (output, requests, stored);
         }
 
         /// <summary>Feeds the host the commands, then the end of its input; its output and the server requests it made.</summary>
@@ -145,9 +169,18 @@
         /// <summary>As Run, with some settings changed, e.g. a service pointed at an address where nothing answers.</summary>
         public static (string Output, string[] Requests) Run(IDictionary<string, string> settings, params string[] commands)
         {
+            return RunIn(settings, null, null, commands);
+        }
+
+        /// <summary>
+        /// Runs the host with its own data folder: prepare (if any) fills it first, inspect (if any) reads it once the
+        /// host has ended, and then the folder goes.
+        /// </summary>
+        private static (string Output, string[] Requests) RunIn(IDictionary<string, string> settings, Action<string> prepare, Action<string> inspect, string[] commands)
+        {
             var skip = Requests.Count;
             var data = Path.Combine(Path.GetTempPath(), "draberenxc-test-" + Guid.NewGuid().ToString("N"));
-            _prepare?.Invoke(data);
+            prepare?.Invoke(data);
             var dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
             var start = new ProcessStartInfo(dotnet, "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
             {
@@ -175,7 +208,9 @@
                         process.Kill(true);
                         throw new TimeoutException("The host did not end:\n" + output.Result);
                     }
-                    return (output.Result + error.Result, Requests.Skip(skip).ToArray());
+                    var result = (output.Result + error.Result, Requests.Skip(skip).ToArray());
+                    inspect?.Invoke(data);
+                    return result;
                 }
             }
             finally
